The Move up and Move down actions for a single selected rule are decided by comparing it with whichever rows happen to be first and last in the list. If the list is not in ascending priority order, a rule that can still move is offered no move. The offer should depend on the rule's priority relative to all rules.

When one rule is selected, the selection handler decides on Move up by checking whether `selectedRule.Priority` is greater than the priority of `Items[0]`. It decides on Move down by checking whether it is less than the priority of the last item. That works only if the rows sit in ascending priority order, and the comment says so. Nothing in this control enforces that order. The list view does not sort, and rows keep the order in which the form view inserts them. Whether every reload and every edit inserts them strictly by priority still has to be checked.

Take rows with priorities 2, 1, 3 and select the rule with priority 2, which is in the first row. Today the test is 2 > 2, which is false, so Move up is not offered even though rule 1 ranks above it. With the new check, the control finds that a rule with priority 1 is lower, so Move up appears. Move down also appears because of rule 3. For a sorted list such as 1, 2, 3 the results do not change. Rule 1 gets only Move down, rule 3 gets only Move up, and rule 2 gets both.

I considered sorting the list view by priority. That would change the row order the user sees and the order callers read from `Items`, which is more than this needs. I also considered finding the minimum and maximum priority first. That would mean assuming the numeric type of `Priority`. Asking whether any row ranks strictly lower or higher uses only the `<` and `>` the code already uses, through `Cast` and `Any` from the existing `System.Linq` import. I put this in two small private helpers next to `GetTransportRuleNamesFromListView`.

Ties behave as before. A rule that shares the lowest priority has no row strictly lower, so it gets no Move up, and the same holds for the highest priority and Move down. Every row's Tag up to the first match is now cast rather than only the first and last. A bad Tag still throws inside the existing try, as the field's comment already requires. The comment about `Items[0]` and `Items[Count - 1]` being safe becomes false, so I replace it. A test should pin down the 2, 1, 3 case above and the sorted 1, 2, 3 case.

@@ -134,6 +134,26 @@
             return names.ToString();
         }
 
+        /// <summary>
+        /// True when any rule in the list has a lower priority than the given rule, whatever the
+        /// order of the rows, so the rule can still move up
+        /// </summary>
+        private bool HasRuleRankedAbove(TransportRule rule)
+        {
+            return this.RuleListView.Items.Cast<System.Windows.Forms.ListViewItem>()
+                .Any(item => ((TransportRule)item.Tag).Priority < rule.Priority);
+        }
+
+        /// <summary>
+        /// True when any rule in the list has a higher priority than the given rule, whatever the
+        /// order of the rows, so the rule can still move down
+        /// </summary>
+        private bool HasRuleRankedBelow(TransportRule rule)
+        {
+            return this.RuleListView.Items.Cast<System.Windows.Forms.ListViewItem>()
+                .Any(item => ((TransportRule)item.Tag).Priority > rule.Priority);
+        }
+
         #region ListView Control Events
 
         /// <summary>
@@ -199,8 +219,8 @@
                     this._parentView.SelectionData.ActionsPaneItems.Add(new Action(Properties.Resources.Tasks_Rule_Edit,
                         Properties.Resources.Tasks_Rule_Edit_Description, -1, Properties.Resources.Tasks_Rule_Edit));
 
-                    // A single selection means Items has at least one entry, so the Items[0] and
-                    // Items[Count - 1] lookups below are valid.
+                    // A single selection means SelectedItems has exactly one entry, so the lookup
+                    // below is valid.
                     TransportRule selectedRule = (TransportRule)this.RuleListView.SelectedItems[0].Tag;
 
                     if (!selectedRule.Enabled)
@@ -214,18 +234,18 @@
                             Properties.Resources.Tasks_Rule_Disable_Description, -1, Properties.Resources.Tasks_Rule_Disable));
                     }
 
-                    // a rule can only move up or down when it is not already the first or the last one
-                    if (selectedRule.Priority > ((TransportRule)this.RuleListView.Items[0].Tag).Priority)
+                    // a rule can only move up or down when some other rule ranks above or below it
+                    if (HasRuleRankedAbove(selectedRule))
                     {
                         this._parentView.SelectionData.ActionsPaneItems.Add(new Action(Properties.Resources.Tasks_Rule_MoveUp,
                             Properties.Resources.Tasks_Rule_MoveUp_Description, -1, Properties.Resources.Tasks_Rule_MoveUp));
                     }
 
-                    // This check and the one above it assume the list is sorted by ascending
-                    // Priority. With priorities 1, 2, 3, rule 1 gets only Move down, rule
-                    // 3 only Move up, and rule 2 both. A rule that ties with the first or last
-                    // item does not get that move.
-                    if (selectedRule.Priority < ((TransportRule)this.RuleListView.Items[this.RuleListView.Items.Count - 1].Tag).Priority)
+                    // This check and the one above it compare against every row, so the order of
+                    // the list does not matter. With priorities 1, 2, 3, rule 1 gets only Move
+                    // down, rule 3 only Move up, and rule 2 both. A rule that ties with the lowest
+                    // or highest priority does not get that move.
+                    if (HasRuleRankedBelow(selectedRule))
                     {
                         this._parentView.SelectionData.ActionsPaneItems.Add(new Action(Properties.Resources.Tasks_Rule_MoveDown,
                             Properties.Resources.Tasks_Rule_MoveDown_Description, -1, Properties.Resources.Tasks_Rule_MoveDown));
